The mastery table only answers yes or no. When a weapon is allowed, nothing says whether it is common, comes from the character sheet, or was unlocked by an ability, or which ability that was. That is what an equipment screen or a "requires …" hint needs. There is also no way to get every weapon a character may use without calling CanUse on each candidate. The table should report where a weapon's mastery comes from, and should list all usable weapons for a sheet and its abilities with no duplicates. Existing CanUse results must not change.

Today CanUse(WeaponSystem, CharacterSheet, List<Ability>) walks three sources in a fixed order. It rejects a null weapon, accepts anything in _common, and rejects when the sheet is null. It then accepts if the sheet's entry in _sheets contains the weapon, rejects when abilities is null or empty, and finally accepts if any ability's entry in _abilities contains the weapon. All of that collapses into a bool. The code already knows which branch succeeded, and for the ability branch it knows which ability matched, but it throws that away.

The cleanest way to keep that knowledge is to move the walk into a method that returns the granting source and hands back the unlocking ability through an out parameter. CanUse then becomes a comparison of that result against "none". The rules live in one place, so the two answers cannot drift apart. I considered adding separate predicates, such as one that asks "is it from the sheet" and another that asks "which ability unlocks it". Each would repeat the null checks and the ordering, and any caller that wants the full picture would have to call them in the right sequence. A single method that returns a small public enum, with values None, Common, Sheet and Ability, mirrors the existing branches one to one.

The order is important. A weapon that is both common and listed on a sheet has to be reported as Common, because that is the branch CanUse takes first. Within abilities, the first matching ability in list order is the one reported. The existing comment about abilities [A, B] fits this well. Only B maps to the weapon, so A fails and B is reported as the unlocking ability. Under the current lines that input returns true. Under the new lines CanUse still returns true, and GetSource returns Ability with unlockingAbility set to B. When the weapon is in _common, GetSource returns Common and the out value is null. Before any branch runs, the out parameter is set to null, so every non-Ability result leaves it null.

Both null-input rules stay intact. A null weapon gives None. A null sheet gives None unless the weapon is common, even if some ability in the list would grant it. That matches today's early return. The comment promising that common weapons are allowed without a sheet or abilities stays true. The WeaponSheet overload of CanUse still forwards weapon?.System to the system overload, so its comment about null sheets being rejected stays accurate.

The second gap is enumeration. FillCommonWeapons exists and appends _common to the caller's list without clearing it. Nothing gives the sheet and ability weapons as well. I want a companion that appends every usable weapon in the same source order CanUse checks: common weapons first, then the sheet's list, then each ability's list in order. It follows FillCommonWeapons's convention of not clearing the caller's list. Unlike FillCommonWeapons, it must not produce duplicates. A weapon can easily appear both in _common and in a sheet's list, or be unlocked by two abilities. So a small helper adds an entry only if it is not already present and not null. Skipping existing entries also means a second call adds nothing new, and weapons the caller already had stay where they were.

The listing must agree with CanUse for every input. For that reason it returns right after the common weapons when the sheet is null. It also skips the ability loop when abilities is null or empty, which copies the early exits in CanUse. Null entries are skipped because CanUse never reports a null system as usable.

An example: _common holds [knives], a sheet maps to [knives, bow], and an ability maps to [bow, spear]. Called on an empty list, the new method yields [knives, bow, spear], with each weapon once. With a null sheet the same call yields [knives], which matches CanUse answering true only for knives. Applying CanUse to each result and to each missing weapon gives matching answers.

Lookups go through the same TryGetValue calls CanUse already makes on _sheets and _abilities, so they behave the same way with missing keys. Callers that build the table with only _common set never reach the sheet lookup when they pass a null sheet. Those callers get exactly what CanUse would give them. CanUse keeps its signature and results, so existing calls compile and behave as before. The file header comment gains a sentence naming the two new entry points. The loop comment is updated because the loop no longer returns true directly.

Tests should check that GetSource reports Common ahead of Sheet for a weapon in both, and that it names the first matching ability. They should check that it reports None with a null unlocking ability for a null sheet and a non-common weapon. For the listing, they should check that the list is deduplicated and in order across overlapping sources. They should check that pre-existing list entries are not duplicated, and that a null sheet limits the list to common weapons.

@@ -2,7 +2,8 @@
  * Asset that decides whether a character may use a weapon system. Some weapons are common to
  * everyone, each character sheet can list the weapons it starts with, and each ability can list
  * weapons it unlocks. CanUse checks these sources in that order and returns true at the first
- * match.
+ * match. GetSource reports which source granted the weapon, and FillUsableWeapons lists every
+ * weapon a character may use from all three sources.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -27,6 +28,14 @@
         [System.Serializable]
         class AbilitiesWeaponMasteryDictionary : Tools.SerializedDictionary<Ability, List<WeaponSystem>, AbilityEntry> { }
 
+        public enum MasterySource
+        {
+            None,
+            Common,
+            Sheet,
+            Ability
+        }
+
         [Header("Everyone can use these weapons")]
         [SerializeField] List<WeaponSystem> _common;
 
@@ -44,22 +53,36 @@
         
         public bool CanUse(WeaponSystem weapon, CharacterSheet sheet, List<Ability> abilities)
         {
-            if (weapon.IsNull()) return false;
+            return GetSource(weapon, sheet, abilities, out _) != MasterySource.None;
+        }
+
+        /// <summary>
+        /// Reports the first source that grants the weapon, in the order CanUse checks them.
+        /// unlockingAbility is set only when the source is Ability, and is null otherwise.
+        /// </summary>
+        public MasterySource GetSource(WeaponSystem weapon, CharacterSheet sheet, List<Ability> abilities, out Ability unlockingAbility)
+        {
+            unlockingAbility = null;
+            if (weapon.IsNull()) return MasterySource.None;
             // Common weapons are allowed even when no sheet or abilities are given.
-            if (_common.Contains(weapon)) return true;
-            if (sheet.IsNull()) return false;
-            if (_sheets.TryGetValue(sheet, out List<WeaponSystem> sheetWeapons) && sheetWeapons.Contains(weapon)) return true;
+            if (_common.Contains(weapon)) return MasterySource.Common;
+            if (sheet.IsNull()) return MasterySource.None;
+            if (_sheets.TryGetValue(sheet, out List<WeaponSystem> sheetWeapons) && sheetWeapons.Contains(weapon)) return MasterySource.Sheet;
             // If the weapon is in neither the common list nor the sheet's list, only the abilities
             // remain to grant it.
-            if (abilities.IsNullOrEmpty()) return false;
+            if (abilities.IsNullOrEmpty()) return MasterySource.None;
             // Each ability is tried in turn. For example, with abilities [A, B] where only B maps
-            // to the weapon, A fails and B returns true.
+            // to the weapon, A fails and B is reported as the unlocking ability.
             foreach (Ability ability in abilities)
             {
-                if (_abilities.TryGetValue(ability, out List<WeaponSystem> abilityWeapons) && abilityWeapons.Contains(weapon)) return true;
+                if (_abilities.TryGetValue(ability, out List<WeaponSystem> abilityWeapons) && abilityWeapons.Contains(weapon))
+                {
+                    unlockingAbility = ability;
+                    return MasterySource.Ability;
+                }
             }
 
-            return false;
+            return MasterySource.None;
         }
 
         public bool IsCommonWeapon(WeaponSystem system)
@@ -75,5 +98,32 @@
         {
             systems.AddRange(_common);
         }
+
+        /// <summary>
+        /// Appends every weapon the character may use, in the order CanUse checks its sources:
+        /// common weapons, then the sheet's weapons, then those unlocked by each ability. Like
+        /// FillCommonWeapons it does not clear the caller's list, but a weapon already in the
+        /// list or granted by several sources is added only once.
+        /// </summary>
+        public void FillUsableWeapons(List<WeaponSystem> systems, CharacterSheet sheet, List<Ability> abilities)
+        {
+            AddMissing(systems, _common);
+            if (sheet.IsNull()) return;
+            if (_sheets.TryGetValue(sheet, out List<WeaponSystem> sheetWeapons)) AddMissing(systems, sheetWeapons);
+            if (abilities.IsNullOrEmpty()) return;
+            foreach (Ability ability in abilities)
+            {
+                if (_abilities.TryGetValue(ability, out List<WeaponSystem> abilityWeapons)) AddMissing(systems, abilityWeapons);
+            }
+        }
+
+        static void AddMissing(List<WeaponSystem> systems, List<WeaponSystem> source)
+        {
+            foreach (WeaponSystem system in source)
+            {
+                if (system.IsNull() || systems.Contains(system)) continue;
+                systems.Add(system);
+            }
+        }
     }
 }
